Off-screen UI markers do not always keep the configured distance from the screen edges. When the direction to the target runs close to a corner, the marker can sit nearer to one edge than the offset allows. Markers for targets behind the camera are also placed as if the camera always filled the screen from its lower left corner, so with a split-screen or inset camera they point the wrong way. Clamped markers should keep the full offset from every edge of the camera's own area, corners included. Full-screen placement away from the corners should stay as it is.

UpdateMarkerPosition projects the target to the screen, corrects the result if the target lies behind the camera, and then pulls the point back to a border if it falls outside. Both of the last two steps have a flaw, and both come from the same gap: the code never works with the one rectangle it means to keep markers in.

The clamping step tests the segment from center to the projected point against four edges, each moved inward by Offset. Each edge is moved, but none is shortened. The bottom edge is lifted by Offset and still runs over the full width of the camera's area, so its two ends reach into the strips that the left and right edges are meant to keep clear. Because bottom is tested first and the first hit wins, a segment leaving through such an end never gets compared with the side edge it has already passed.

Take a full-screen camera at 1920 by 1080 with the default offset of 20, and a projected point of (2860, -500). The segment starts at (960, 540) and meets the line y = 20 at x = 1910. That is within 0 to 1920, so the bottom branch fires and the marker lands at (1910, 20), only 10 pixels from the right edge. The top edge has the same overhang, so the upper corners behave alike.

The second flaw is in the branch for angles above 90 degrees. It reflects x about pointEndRightTop.x / 2 and sets y to 0. Those are the horizontal centre and the lower edge only when the camera's area begins at the screen origin. For a camera covering the right half of that same screen, the area runs from 960 to 1920 and its centre is 1440, yet the reflection still happens about 960.

With that half-screen camera, a target behind it that projects to x = 1500 becomes 420, far outside the area on the left. The segment from (1440, 540) to (420, 0) then hits the left line at x = 980, with y near 296.5. The marker sits partway up the left border, although the target is almost straight behind and the marker belongs near the bottom middle.

The obvious small repair is to shorten the four edges so that they meet at the inset corners, and leave the chain in place. I don't want that, because IsCrossing demands strict sign changes. Once the edges end exactly at the corners, a segment running through a corner gives a zero product for both neighbouring edges, no branch fires, and the marker is returned unclamped. Today's overhang happens to hide that case. Loosening the comparison instead would let touching and collinear segments into CrossingPoint, which divides by a determinant that may then be zero.

The border is an axis-aligned rectangle around the very point every segment starts from, so general line intersection is more than the problem needs. I take half the size of the camera's area, subtract Offset on both axes, and divide the absolute distance from the centre by that half size for each axis. The larger of the two ratios says how far outside the rectangle the point is. If it exceeds 1, dividing the distance by it puts the point exactly on the border, along the same ray as before.

For (2860, -500) the distance from the centre is (1900, -1040) and the half size is (940, 520). The ratios are about 2.021 and 2, so x decides, and the marker lands at (1900, 25.5), roughly. It keeps 20 pixels from the right edge and a little more from the bottom. A ray through an inset corner gives two equal ratios and ends on that corner, with no special case.

Away from the corners the result is the same point on the same ray, up to floating-point rounding. A target inside the inset rectangle is still returned untouched, including its z, and a clamped one still gets z set to 0, because assigning a Vector2 to screenPos does that just as the result of CrossingPoint did. A point exactly on the border gives a ratio of 1 and is left alone, which matches the strict test used now.

For the behind-camera branch I reflect about center.x and take y from pointStartLeftBottom. With the right-half camera, 1500 now becomes 1380, the point is (1380, 0), and the ratios are about 0.13 and 1.038. The marker ends near (1382, 20), just left of the bottom middle. For a full-screen camera the centre is 960 and the lower edge is 0, so the example in the present comment, x = 300 turning into 1620, comes out the same.

The lower edge matters separately for a camera in the upper half of the screen, where the area starts at y = 540. Forcing y to 0 there still finds the bottom border, but the ray is much steeper than intended, so the marker drifts towards the middle. A reflected x of 1620 gives a marker at about x = 1164 today and about 1571 when y is taken from the real edge, which shows the side far more clearly.

One degenerate case needs care. If the area is narrower or lower than twice Offset, the half size would become zero or negative, and the ratio would be infinite or would lose its meaning on that axis. I keep each half size at one pixel or more, so the marker settles next to the centre on that axis. A point exactly at the centre gives a ratio of 0 and is returned as it is.

With the ratio in place, LineEquation, CrossingPoint, IsCrossing and VectorMult have nothing left to do. Two of them are public, but MarkContainer is a private class, so no type outside UIMarkManager can call them, UIMarkManager itself does not, and I let all four go. The bottom-right and top-left corner points are no longer needed either, since the two opposite corners define the area. The comments that speak of the screen border or of a line should describe the camera's area and a rectangle instead, and the one on the serialized offset should say that the inset holds in corners. The field's name and default stay, so configured values keep their meaning.

A test should pin the two worked examples, (2860, -500) and the right-half camera with a target behind it, through the position that the marker receives. Beyond those I would check a ray straight through an inset corner, a target inside the rectangle that must come back with its z, a plain crossing of each of the four edges on a full-screen camera, and an area smaller than twice the offset, which must yield finite coordinates. Since MarkContainer is private, such a test probably has to go through the manager with a stand-in for the game view, and how easily that can be set up still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Places screen-space UI markers for world points or followed transforms, clamping any marker
- * whose target is off-screen or behind the camera to an inset border of the screen. The marker
+ * whose target is off-screen or behind the camera to an inset border of that camera's area. The marker
  * prefab database is read in PostResolved, and every ShowMark overload depends on it. Each
  * ShowMark call creates a MarkContainer under a new id, stores it in activeMarks and asks the game
  * view to create the marker. Each frame, Update asks every container for a screen position and
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds one marker's target and the camera captured when the marker was shown, and turns
-        /// them into a screen position that is clamped to the screen border.
+        /// them into a screen position that is clamped to an inset rectangle of that camera's area
+        /// on the screen.
         /// </summary>
         private class MarkContainer
         {
@@ -64,110 +65,33 @@
                 var angle = Vector3.Angle(camera.transform.forward, camTarget.normalized);
                 screenPos = camera.WorldToScreenPoint(screenPos);
                 var pointStartLeftBottom = (Vector2)camera.ViewportToScreenPoint(new Vector2(0, 0));
-                var pointStartRightBottom = (Vector2)camera.ViewportToScreenPoint(new Vector2(1, 0));
-                var pointEndLeftTop = (Vector2)camera.ViewportToScreenPoint(new Vector2(0, 1));
                 var pointEndRightTop = (Vector2)camera.ViewportToScreenPoint(new Vector2(1, 1));
 
-                // Reflects x about half of the top-right x and forces y to 0, which pushes the
-                // marker towards the bottom edge. Example: top-right x 1920 and x 300 gives
-                // 300-960=-660, then 660, then 1620.
+                // Reflects x about the centre of the camera's area and puts y on its lower edge,
+                // which pushes the marker towards the bottom. Example: centre x 960 and x 300
+                // gives 1920-300=1620.
                 if (angle > 90)
                 {
-                    var screenTargetPosX = screenPos.x - pointEndRightTop.x / 2;
-                    screenTargetPosX *= -1;
-                    screenTargetPosX += pointEndRightTop.x / 2;
-                    screenPos = new Vector3(screenTargetPosX, 0, screenPos.z);
+                    screenPos = new Vector3(2 * center.x - screenPos.x, pointStartLeftBottom.y, screenPos.z);
                 }
 
-                // Tests the segment from the screen centre to the projected point against the
-                // bottom, top, left and right edges, in that order, each moved inward by Offset
-                // pixels. The first edge crossed sets the position, with z set to 0. If no edge is
-                // crossed, the target is inside the inset rectangle and is returned unchanged.
-                if (IsCrossing(center, screenPos, pointStartLeftBottom + Vector2.up * Offset,
-                    pointStartRightBottom + Vector2.up * Offset))
+                // Half the size of the camera's area after moving every edge inward by Offset
+                // pixels. It stays at one pixel or more, so that an area smaller than twice Offset
+                // still gives a usable divisor.
+                var halfSize = (pointEndRightTop - pointStartLeftBottom) * 0.5f - Vector2.one * Offset;
+                halfSize = Vector2.Max(halfSize, Vector2.one);
+
+                // The larger ratio tells how far outside the inset rectangle the point lies.
+                // Dividing by it moves the point along its ray from the centre onto the border,
+                // with z set to 0. At 1 or less the target is inside and is returned unchanged.
+                var fromCenter = (Vector2)(screenPos - center);
+                var scale = Mathf.Max(Mathf.Abs(fromCenter.x) / halfSize.x, Mathf.Abs(fromCenter.y) / halfSize.y);
+                if (scale > 1)
                 {
-                    screenPos = CrossingPoint(center, screenPos, pointStartLeftBottom + Vector2.up * Offset,
-                        pointStartRightBottom + Vector2.up * Offset);
+                    screenPos = (Vector2)center + fromCenter / scale;
                 }
-                else if (IsCrossing(center, screenPos, pointEndLeftTop + Vector2.down * Offset,
-                    pointEndRightTop + Vector2.down * Offset))
-                {
-                    screenPos = CrossingPoint(center, screenPos, pointEndLeftTop + Vector2.down * Offset,
-                        pointEndRightTop + Vector2.down * Offset);
-                }
-                else if (IsCrossing(center, screenPos, pointStartLeftBottom + Vector2.right * Offset,
-                    pointEndLeftTop + Vector2.right * Offset))
-                {
-                    screenPos = CrossingPoint(center, screenPos, pointStartLeftBottom + Vector2.right * Offset,
-                        pointEndLeftTop + Vector2.right * Offset);
-                }
-                else if (IsCrossing(center, screenPos, pointStartRightBottom + Vector2.left * Offset,
-                    pointEndRightTop + Vector2.left * Offset))
-                {
-                    screenPos = CrossingPoint(center, screenPos, pointStartRightBottom + Vector2.left * Offset,
-                        pointEndRightTop + Vector2.left * Offset);
-                }
 
                 return screenPos;
-            }
-
-
-            /// <summary>
-            /// Produces a, b, c for the line a*x + b*y + c = 0 through p1 and p2. Substituting p1
-            /// gives x1(y2-y1) + y1(x1-x2) - x1(y2-y1) + y1(x2-x1) = 0.
-            /// </summary>
-            public void LineEquation(Vector2 p1, Vector2 p2, out float a, out float b, out float c)
-            {
-                a = p2.y - p1.y;
-                b = p1.x - p2.x;
-                c = -p1.x * (p2.y - p1.y) + p1.y * (p2.x - p1.x);
-            }
-
-            /// <summary>
-            /// Intersects the two infinite lines using Cramer's rule. d is zero for parallel lines,
-            /// but the only callers check IsCrossing first, and that test requires strict sign
-            /// changes, which parallel segments cannot produce.
-            /// </summary>
-            private Vector2 CrossingPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
-            {
-                LineEquation(p1, p2, out var a1, out var b1, out var c1);
-                LineEquation(p3, p4, out var a2, out var b2, out var c2);
-                var cross = new Vector2();
-                var d = a1 * b2 - b1 * a2;
-                var dx = -c1 * b2 + b1 * c2;
-                var dy = -a1 * c2 + c1 * a2;
-                cross.x = dx / d;
-                cross.y = dy / d;
-
-                return cross;
-            }
-
-            /// <summary>
-            /// The segments cross only if p1 and p2 lie strictly on opposite sides of p3-p4, and p3
-            /// and p4 lie strictly on opposite sides of p1-p2. Touching or collinear cases make a
-            /// product zero and return false.
-            /// </summary>
-            public bool IsCrossing(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
-            {
-                var v1 = VectorMult(p4.x - p3.x, p4.y - p3.y, p1.x - p3.x, p1.y - p3.y);
-                var v2 = VectorMult(p4.x - p3.x, p4.y - p3.y, p2.x - p3.x, p2.y - p3.y);
-                var v3 = VectorMult(p2.x - p1.x, p2.y - p1.y, p3.x - p1.x, p3.y - p1.y);
-                var v4 = VectorMult(p2.x - p1.x, p2.y - p1.y, p4.x - p1.x, p4.y - p1.y);
-                if (v1 * v2 < 0 && v3 * v4 < 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            /// <summary>
-            /// Z component of the 2D cross product. Its sign tells which side of the first vector
-            /// the second one lies on.
-            /// </summary>
-            private float VectorMult(float ax, float ay, float bx, float by)
-            {
-                return ax * by - bx * ay;
             }
         }
 
@@ -189,7 +113,8 @@
         private UIMarkDatabase markDatabase = null;
 
         /// <summary>
-        /// Inset in screen pixels between each screen edge and the line markers are clamped to.
+        /// Inset in screen pixels between each edge of the camera's area and the rectangle markers
+        /// are clamped to. It holds in the corners as well.
         /// </summary>
         [SerializeField]
         private float offset = 20;
